The inter-account transfer endpoint offers no way to check a transfer before it takes effect. A valid request stores a CONTRA voucher and submits it for posting at once, so callers only learn the resolved date, currency, accounts and totals after the books have changed.

Please support a `preview=true` query option on the same request. It should run the existing checks and return the date, currency, transfer destination, cost center, totals and voucher lines that would be used, without storing or posting anything. Requests without the option must behave exactly as they do today.

The handler does everything in one pass. As its header comment says, it validates the amounts, resolves the accounts and cost center inside a transaction, inserts a draft with balanced lines, commits, and only then submits the draft for posting. There is no point at which a caller can ask what the voucher would look like. That matters because several values are decided on the server: an omitted date becomes the company's local today in SQL, and the currency comes from the company's base currency, with AED as the fallback.

The header comment also points to a natural place to stop. Any early return inside the using block disposes the uncommitted transaction, so nothing is written. A preview can therefore be one more early return, placed after the currency is settled and before the insert. By then every value that the voucher needs, apart from an omitted date, has been resolved, and neither the insert nor the commit has run. The call to the posting engine comes later still, so a preview never reaches it.

The alternative is to let the draft be stored, read it back and then discard it, much as the refusal path does through `DiscardRefusedDraftAsync`. I don't want that. It commits a row only to delete it, and a failure between the two steps leaves a stray draft behind. A separate endpoint is also less attractive, because it needs its own copy of the validation and resolution steps, and the two copies can drift apart. Sharing the handler means that a preview fails with the same validation errors as a real request.

The option is a `bool preview = false` parameter at the end of the handler's signature. The handler is registered with `MapPost` as a method group, so minimal API binding takes a simple type like this from the query string and uses the default when the value is absent. Placing it after `ct` with a default also keeps any direct call with the present arguments valid. I prefer this to a field in the request body, because the body describes the transfer itself, while the preview only decides what happens to it.

The date is the one value that the C# code doesn't hold when the caller omits it, since the insert computes it through `COALESCE` with `talroria_local_today`. Using the server clock in C# could give a different day from the one the insert would store. The preview therefore evaluates the same SQL expression on the same connection and formats it as `YYYY-MM-DD`. The insert statement itself stays untouched.

Take amount 100, charges 2.50 and received 97.50, with valid accounts and no date. Today this request stores a draft and submits it to the engine. With `preview=true` it returns `TotalDebit` as 97.50 plus 2.50, so 100.00, against `TotalCredit` 100, together with the lines and the company's local date. If the base currency is stored as " usd ", the preview shows "USD"; if it is stored as "DOLLAR", the length check gives "AED", which is also what the insert would use.

An in-transit transfer needs some care, because the account debited in the lines can differ from the account that the money is meant to reach. The response therefore carries `InTransit` and `ToAccountCode` beside the lines. A preview is not a promise that posting will succeed, though. The engine can still raise `TalroriaPostingException` for reasons of its own, and company settings can change between the two calls. The result has its own record, because `InterAccountTransferPostResult` needs a document id and number, and a preview has neither.

A test should pin down that a preview leaves the `doc` table unchanged and never calls `SubmitAsync`, and that its date, currency and totals match those of a real transfer sent with the same body. It should also cover an omitted date, an in-transit request, and an invalid account code, which must give the same error with and without the option. Finally, a request without `preview` should still return the posted document's id, number and totals. The header comment needs a sentence about the preview path as well, since it describes the whole flow.

@@ -4,7 +4,9 @@
  * and the optional clearing account are then resolved inside one transaction, which also inserts
  * the draft with its balanced lines and commits. Posting runs after the commit; if the engine
  * refuses, the stored draft is removed. Any early return inside the using block disposes the
- * uncommitted transaction, so nothing is written.
+ * uncommitted transaction, so nothing is written. With preview set, the same checks and
+ * resolutions run, but the voucher that would be stored is returned instead of being inserted,
+ * so there is neither a draft nor a posting.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -23,7 +25,9 @@
         NpgsqlDataSource db,
         RequestScope scope,
         IPostingEngine posting,
-        CancellationToken ct)
+        CancellationToken ct,
+        // Bound from the query string (?preview=true); when absent, the transfer is posted.
+        bool preview = false)
     {
         var feature = ApiErrors.FeatureGate(ent, Feature.Accounting);
         if (feature != null) return feature;
@@ -156,6 +160,27 @@
             // falls back to AED.
             var currency = (baseCurrency ?? "AED").Trim().ToUpperInvariant();
             if (currency.Length != 3) currency = "AED";
+
+            // A preview stops here, before the insert, and returns the values the draft would
+            // carry. The uncommitted transaction is disposed on return.
+            if (preview)
+            {
+                // The date uses the same expression as the insert, so an omitted date shows the
+                // company's local today.
+                var previewDate = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                    """
+                    SELECT to_char(COALESCE(@DocDate::date, talroria_local_today(@CompanyId)), 'YYYY-MM-DD')
+                    """, new { CompanyId = companyId, DocDate = docDate }, tx, cancellationToken: ct));
+                return Results.Ok(new InterAccountTransferPreviewResult(
+                    previewDate,
+                    currency,
+                    req.InTransit,
+                    to!,
+                    costCenterCode,
+                    received + charges,
+                    amount,
+                    lines));
+            }
 
             // The doc number is a unique DRAFT placeholder, and fx_rate is 1 because the voucher
             // is in base currency. A missing date becomes the company's local today in SQL.
@@ -202,3 +227,16 @@
         }
     }
 }
+
+// The answer to a previewed transfer. It has no document id or number because nothing is stored.
+// ToAccountCode is the real destination, which for an in-transit transfer can differ from the
+// account debited in Lines.
+internal sealed record InterAccountTransferPreviewResult(
+    string? Date,
+    string Currency,
+    bool InTransit,
+    string ToAccountCode,
+    string? CostCenterCode,
+    decimal TotalDebit,
+    decimal TotalCredit,
+    IReadOnlyList<Dictionary<string, object?>> Lines);
